The tile property slider's constructor is harder to read than it should be. It repeats the same child lookup chain for every widget it configures, and it looks up the slider twice in a row. It also works out whether a multi-selection has differing values through a mutable flag and a loop written inline, which buries the actual setup steps. The constructor should read as a short list of configuration steps, with the "is this selection mixed?" question answered in one clearly named place. Behaviour for every existing property row must stay exactly as it is.

The constructor takes a pooled row object and configures it. It sets the label text, the slider's minimum and maximum, the input field's character limit, and the initial value. It then decides whether the row should show its alternate "mixed values" state, and finally wires up the change handler. Each widget is reached through the same chain, `GameObject.transform.Find(name).GetComponent<T>()`. For the slider that chain is written out twice on consecutive lines, so the same transform search and component fetch happen twice just to set two fields.

The mixed-state decision takes about a dozen lines in the middle of the constructor. It declares `allValuesMatching = true`, stores `firstSelectedTile`, loops from index 1 with a cached count, flips the flag and breaks on the first mismatch, and then combines it as `selectedTiles.Count > 1 && !allValuesMatching`. The logic is correct but noisy. The reader has to check the flag, the break and the count guard together to see that the result simply means "some tile differs from the first one".

I want two small private helpers. The first is a generic `FindChildComponent<T>(string childName)` that wraps the lookup chain on the row's own `GameObject`, constrained to `Component` so `GetComponent<T>` stays valid. With it the label, slider and input field lines each name only the child and the component type. The slider is fetched once into a local and both bounds are set on it. The second is a static `IsMixedSelection(selectedTiles, sameValue)` that returns true as soon as `sameValue` reports a mismatch against the first tile, and false otherwise. The assignment to `AltInteractable` then becomes a single line under the existing comment, and that comment stays true.

I considered keeping the flag and only moving the loop out, but an early return removes the need for both the flag and the break. I also considered dropping the explicit `Count > 1` guard and checking it inside the helper. The loop already covers it: with one tile the loop body never runs and the helper returns false, which matches the old `Count > 1 && ...` giving false. I still read `selectedTiles[0]` up front as the old code did, so an empty list fails in the same way. Moving the lookup helper into a shared utility would also be possible, but the only widget structure it knows about is this row's, so it belongs here as an instance method.

Concretely, take three selected tiles whose values are 5, 5 and 7. Today the loop calls `sameValue(t0, t1)`, which is true, then `sameValue(t0, t2)`, which is false. The flag becomes false, the loop breaks, and `AltInteractable` is `3 > 1 && true`, so true. With the helper the same two calls happen in the same order, the second returns true from `IsMixedSelection`, and `AltInteractable` is true. For a single selected tile, today's code evaluates `1 > 1` as false. The helper makes no `sameValue` calls and returns false, so the result is the same.

The character limit line keeps its expression untouched. For the "Required Power" row with bounds -10000 and 10000, it still gives `Mathf.Max(6, 5)`, which is 6, and its explanatory comment stays correct. Only the way the input field is reached changes. Order matters elsewhere too. `SetValue` is still called after the bounds are set, and the helpers are only used after `GameObject = Pool.Get()` has assigned the property that `FindChildComponent` reads.

No caller-visible name changes. The constructor signature, `GameObject`, `Pool` and `InitPool` stay as they are, so the properties manager's pool calls and every `new WorldEditorTilePropertySlider(...)` in the tool keep compiling and behaving the same. Both helpers are private. `Component`, `Text`, `Slider` and `InputField` come from the Unity namespaces the file already imports, so no new import is needed.

A test should pin down the mixed-state flag for a single tile, for several identical tiles, and for several tiles where only the last one differs, giving false, false and true. It should also check that `sameValue` stops being called after the first mismatch. A second check should confirm that the slider's minimum and maximum and the input field's character limit match the constructor arguments, for example 0 and 60 giving a limit of 2.

@@ -30,30 +30,20 @@
         public WorldEditorTilePropertySlider(string propertyName, List<DVTileBase> selectedTiles, int minValue, int maxValue, Func<List<DVTileBase>, int> value, Action<DVTileBase, int> onValueChanged, Func<DVTileBase, DVTileBase, bool> sameValue)
         {
             GameObject = Pool.Get();
-            GameObject.transform.Find("Label").GetComponent<Text>().text = propertyName;
+            FindChildComponent<Text>("Label").text = propertyName;
 
-            GameObject.transform.Find("Slider").GetComponent<Slider>().minValue = minValue;
-            GameObject.transform.Find("Slider").GetComponent<Slider>().maxValue = maxValue;
+            Slider slider = FindChildComponent<Slider>("Slider");
+            slider.minValue = minValue;
+            slider.maxValue = maxValue;
             // The character limit is the text length of the longer bound. Example: -10000..10000
             // gives 6, the length of "-10000".
-            GameObject.transform.Find("InputField").GetComponent<InputField>().characterLimit = Mathf.Max(minValue.ToString().Length, maxValue.ToString().Length);
+            FindChildComponent<InputField>("InputField").characterLimit = Mathf.Max(minValue.ToString().Length, maxValue.ToString().Length);
 
             SliderNumberInputUI sliderNumberInput = GameObject.GetComponent<SliderNumberInputUI>();
             sliderNumberInput.SetValue(value(selectedTiles), true);
 
-            bool allValuesMatching = true;
-            DVTileBase firstSelectedTile = selectedTiles[0];
-            for (int i = 1, l = selectedTiles.Count; i < l; i++)
-            {
-                DVTileBase tile = selectedTiles[i];
-                if (!sameValue(firstSelectedTile, tile))
-                {
-                    allValuesMatching = false;
-                    break;
-                }
-            }
             // True only for a multi-selection whose values differ from the first tile's.
-            sliderNumberInput.AltInteractable = selectedTiles.Count > 1 && !allValuesMatching;
+            sliderNumberInput.AltInteractable = IsMixedSelection(selectedTiles, sameValue);
 
             sliderNumberInput.onValueChanged = (int i) =>
             {
@@ -65,5 +55,24 @@
                 sliderNumberInput.AltInteractable = false;
             };
         }
+
+        private T FindChildComponent<T>(string childName) where T : Component
+        {
+            return GameObject.transform.Find(childName).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// True when at least one selected tile differs from the first one. A single tile is never mixed.
+        /// </summary>
+        private static bool IsMixedSelection(List<DVTileBase> selectedTiles, Func<DVTileBase, DVTileBase, bool> sameValue)
+        {
+            DVTileBase firstSelectedTile = selectedTiles[0];
+            for (int i = 1, l = selectedTiles.Count; i < l; i++)
+            {
+                if (!sameValue(firstSelectedTile, selectedTiles[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
